A butterfly touched while it is still fading in keeps its half-transparent look for the whole exit flight, so the reaction the player just triggered can be almost invisible. It should quickly become fully visible as it flies off. The normal appearance and untouched departures should stay as they are.

While the butterfly appears, StartAnimeState is what raises the sprite colours, blending both from clear by m_DeltaTime/APPER_TIME. Once the state leaves START, that blend stops wherever it was. The touched branch of EndAnimeState sets the sprite scales and plays the exit animation, but nothing there continues the fade. The touch handler probably accepts a touch during START, since the butterfly is already on screen then, and in that case the colours freeze part way.

With APPER_TIME at 2.0, a touch 0.5 seconds into the appearance leaves the body at alpha 0.25, and it departs at 0.25 throughout. A touch in the very first frames gives an exit flight that is practically invisible. With the new behaviour the exit adds Time.deltaTime/TOUCH_APPER_TIME to the rate each frame. At 0.5 seconds for a full fade, the first case reaches full alpha after about 0.375 seconds, and a touch at the very start needs about half a second. That has to fit inside END_ANIMATE_TIME, which it probably does comfortably, but the value is worth checking.

Refusing touches until the fade ends would be simpler, but it would ignore a tap on something the player can see. Storing the colours at the moment of the touch would also work, yet it needs extra fields that are only right if every route into the exit sets them. The body blends from clear to white, so its alpha already is the fade rate, and I can carry on from that. Both states then share one SetAppearRate method, so the wing and body cannot drift apart.

A fully visible butterfly has alpha 1, so the check skips it and its colours are untouched during the exit. Color.Lerp clamps an overshooting rate, so the fade lands exactly on m_WingColor and white. START passes the same ratio as before, and the state sequence does not move, which matters because the seed tutorial watches State for TOUCH or END. A test should pin that a touch at a quarter of the fade continues from 0.25 without a jump and reaches full colour before the exit ends, and that a touch after the fade leaves the colours alone.

@@ -17,6 +17,7 @@
 	private const float MAX_MOVE_TIME = 3.0f;//移動時間(最大)
 	private const int MIN_MOVE_COUNT = 5;//最低移動回数
 	private const float APPER_TIME = 2.0f;//登場の時間
+	private const float TOUCH_APPER_TIME = 0.5f;//登場の時間(出現途中で撫でられた後)
 	private const float MIN_HOVERING_TIME = 0f;//静止時間(最小)
 	private const float MAX_HOVERING_TIME = 0.2f;//静止時間(最大)
 	private const float TOUCH_ACTION_TIME_1 = 1.0f;//タッチ時の行動の時間(rアニメーション１)
@@ -144,16 +145,24 @@
 		}
 	}
 	/// <summary>
+	/// 出現の進み具合を羽と体の色に反映
+	/// </summary>
+	/// <param name="rate">0で透明、1で完全に表示</param>
+	void SetAppearRate(float rate)
+	{
+		// On the last frame the rate can exceed 1, but Color.Lerp clamps t, so the colors settle
+		// exactly at the wing color and white.
+		m_WingSprite.color = Color.Lerp(Color.clear, m_WingColor, rate);
+		m_BodySprite.color = Color.Lerp(Color.clear, Color.white, rate);
+	}
+	/// <summary>
 	/// 出現状態時の処理
 	/// </summary>
 	void StartAnimeState()
 	{
 		// 徐々に出現
 		m_DeltaTime += Time.deltaTime;
-		// On the last frame the ratio can exceed 1, but Color.Lerp clamps t, so the colors settle
-		// exactly at the wing color and white.
-		m_WingSprite.color = Color.Lerp(Color.clear, m_WingColor, m_DeltaTime/APPER_TIME);
-		m_BodySprite.color = Color.Lerp(Color.clear, Color.white, m_DeltaTime/APPER_TIME);
+		SetAppearRate(m_DeltaTime/APPER_TIME);
 		if(APPER_TIME <= m_DeltaTime) {
 			m_DeltaTime = 0f;
 			m_HoveringTime = Random.Range(MIN_HOVERING_TIME, MAX_HOVERING_TIME);
@@ -243,6 +252,10 @@
 		}
 		// 撫でられていたら、非表示まで退場アニメーションを再生
 		else {
+			// 出現途中で撫でられた場合は、残りのフェードインを退場中に終わらせる
+			// The body fades from clear to white, so its alpha is the current appear rate.
+			if(m_BodySprite.color.a < 1f)
+				SetAppearRate(m_BodySprite.color.a + Time.deltaTime/TOUCH_APPER_TIME);
 			// 画像の反転処理
 			m_BodySprite.scale = new Vector2(Mathf.Abs(m_BodySprite.scale.x), m_BodySprite.scale.y);
 			m_WingSprite.scale = new Vector2(Mathf.Abs(m_WingSprite.scale.x), m_WingSprite.scale.y);
